The logo fitting goes wrong when the same logo image is fitted more than once. Each fit measures the image's current rect, so the box it fits into is whatever the previous fit left behind. A logo with a different aspect ends up smaller than the vanilla box allows. The result is also written to sizeDelta, which is the real size only when the anchors do not stretch. On a stretched image the logo grows past its box, and it grows again on every fit. A logo should always fit the image's vanilla box, however often it is applied and however the image is anchored.

ApplyLogo sets the sprite on the image and then reads `rt.rect` as the box to fit into. It computes `scale = min(box.width / sprite.width, box.height / sprite.height)` and writes the scaled sprite size straight into `rt.sizeDelta`. The summary says the sprite is fitted "into the image's box", and for a single fit on a simply anchored image that is what happens. The method is not only called once, though. The menu path calls it from ApplyMenuLogo, and the loading-screen code calls it for its own logo image, which is probably a HUD object that lives across several world loads. That makes repeat fits on the same RectTransform the normal case, and the current code handles them badly in two ways.

The first problem is that the box comes from the current rect, and the current rect is the output of the last fit. Take a 400x200 image and an 800x200 sprite. The scale is min(0.5, 1) = 0.5 and the image becomes 400x100. Now fit a 200x200 sprite into the same image, which can happen if the player swaps logo.png between loads. The present code measures 400x100, so the scale is min(2, 0.5) = 0.5 and the result is 100x100. The vanilla box had room for 200x200. Each fit can only shrink the box.

The second problem is sizeDelta itself. sizeDelta equals the rect size only when the anchors meet at a point. When an image is anchored to stretch over its parent, sizeDelta is an offset added to the parent's size. Take a full-stretch image in a 400x200 parent with sizeDelta zero, so its rect is 400x200. The present code writes sizeDelta = 400x100, and the rect becomes 800x300. On the next fit with the same 800x200 sprite, the box measured is 800x300. The scale is min(1, 1.5) = 1, sizeDelta becomes 800x200, and the rect becomes 1200x400. The logo grows every time it is applied. I don't know for certain which anchoring the vanilla logo images use, but ApplyLogo should not depend on it.

For the size write, Unity already has the right tool: `RectTransform.SetSizeWithCurrentAnchors`, called once per axis. It sets the rect size directly and works out the sizeDelta that the current anchors need. In the stretched example it gives a 400x100 rect with sizeDelta 0,-100. In the point-anchored case it does exactly what the sizeDelta write did. That settles the growth, and it keeps the method inside the UnityEngine API the file already uses.

For the box, the fit has to measure against the size the image had before any logo was fitted into it. I considered resetting the image back to some default before each fit, but there is no stored default to reset to. The vanilla sizeDelta is gone after the first fit, just as the rect is. So I remember the original size. A private static dictionary keyed by RectTransform, holding the rect size the first time ApplyLogo sees that transform, is the smallest way to do that. UnityEngine.Object hashes and compares by instance id, so lookups stay cheap and stable even after the object is destroyed.

I also considered attaching a small component to the image to carry the original size, since it would die with the object. That would need a new MonoBehaviour type added to game objects just to hold one Vector2. The dictionary keeps all the state in this class, and it needs only the System.Collections.Generic import.

Destroyed images would pile up in the dictionary as menu scenes and loading screens are rebuilt. So whenever a new transform is about to be recorded, the helper first drops the keys that compare equal to null under Unity's overloaded operator. Removing such a key works because Equals on two references to the same destroyed object still matches by instance id. OnDestroy clears the dictionary along with the other shutdown work, so nothing is held past unload.

One edge case needs care. An image measured before layout has run can report a zero rect. Recording that would make the zero box permanent, and every later fit would be skipped by the size guard. So the helper returns the measured size but stores it only when both sides are positive. The next fit measures again. Today a zero box leaves the size alone, and that stays true because the guard still checks both box sides and both sprite sides.

With these changes, the first example gives 400x100 for the first sprite and 200x200 for the second, because the second fit measures the remembered 400x200. The stretched example gives a 400x100 rect on the first fit and again on every later fit. Reapplying the same sprite to a point-anchored image gives the same size as before, since the remembered box is exactly the rect the present code would have measured on the first call.

There are limits. If the parent of a stretched image is resized after its first fit, the remembered box is stale until the image is rebuilt. Menu and loading logos are fitted once per session on a fixed canvas, so I accept that. LogoPlacement.ApplyMenuOffset runs after ApplyLogo and probably moves the image by position rather than size, so the offset should be unaffected. That still has to be checked against its code.

The summary comment on ApplyLogo and the comment inside it both described measuring the image's current box. I reword them to say the fit uses the box the image had before any logo was fitted, and to explain why the size is set through the current anchors. The 400x200 / 800x200 worked example is still correct and stays. The callers keep the same signature and the same results for first-time fits on point-anchored images.

A test should pin down four things. First, two different sprites fitted into the same image each fit the original box. Second, repeated fits on a fully stretched image leave its rect at the fitted size rather than growing. Third, a zero-sized rect is re-measured on the next call instead of being locked in. Fourth, entries for destroyed images disappear from the dictionary once a new image is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -32,6 +33,11 @@
 
         private static ConfigEntry<bool> _verboseLogging;
         private static Sprite _menuLogoSprite;
+        /// <summary>
+        /// The size each logo image had before ApplyLogo first resized it, so later fits measure
+        /// against the vanilla box rather than against the previous fit.
+        /// </summary>
+        private static readonly Dictionary<RectTransform, Vector2> OriginalLogoBoxes = new Dictionary<RectTransform, Vector2>();
         private static readonly System.Random Random = new System.Random();
         private Harmony _harmony;
 
@@ -87,6 +93,7 @@
             MenuAmbientMute.Shutdown();
             MenuChangelog.Shutdown();
             WorldMusicMute.Release();
+            OriginalLogoBoxes.Clear();
             MainMenuActive = false;
             // Instance is cleared last, after every part has shut down; from here on IsActive is
             // false.
@@ -252,7 +259,10 @@
             return sprite;
         }
 
-        /// <summary>Shows the sprite on the image, fitted into the image's box at the sprite's own aspect.</summary>
+        /// <summary>
+        /// Shows the sprite on the image, fitted at the sprite's own aspect into the box the image
+        /// had before any logo was fitted into it.
+        /// </summary>
         internal static void ApplyLogo(Image image, Sprite sprite)
         {
             image.sprite = sprite;
@@ -262,15 +272,46 @@
             image.preserveAspect = true;
 
             RectTransform rt = image.rectTransform;
-            Rect box = rt.rect;
-            if (sprite.rect.width > 0f && sprite.rect.height > 0f && box.width > 0f && box.height > 0f)
-            {
-                // Fits the sprite into the box at its own aspect. A 400x200 box and an 800x200
-                // sprite give scale min(0.5, 1) = 0.5, so the result is 400x100. Any zero size
-                // leaves sizeDelta alone.
-                float scale = Mathf.Min(box.width / sprite.rect.width, box.height / sprite.rect.height);
-                rt.sizeDelta = new Vector2(sprite.rect.width * scale, sprite.rect.height * scale);
-            }
+            Vector2 box = GetOriginalLogoBox(rt);
+            if (sprite.rect.width > 0f && sprite.rect.height > 0f && box.x > 0f && box.y > 0f)
+            {
+                // Fits the sprite into the image's original box at its own aspect, so a second
+                // logo on the same image is measured against the vanilla box, not the previous
+                // fit. A 400x200 box and an 800x200 sprite give scale min(0.5, 1) = 0.5, so the
+                // result is 400x100. Any zero size leaves the size alone.
+                float scale = Mathf.Min(box.x / sprite.rect.width, box.y / sprite.rect.height);
+                // The size is set through the current anchors: on stretched anchors sizeDelta is
+                // an offset from the parent's size, not the size itself.
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sprite.rect.width * scale);
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height * scale);
+            }
+        }
+
+        /// <summary>
+        /// The size the image had the first time a logo was fitted into it. A zero-sized rect is
+        /// not remembered, so an image measured before layout is measured again next time.
+        /// </summary>
+        private static Vector2 GetOriginalLogoBox(RectTransform rt)
+        {
+            if (OriginalLogoBoxes.TryGetValue(rt, out Vector2 box))
+            {
+                return box;
+            }
+
+            // Entries of destroyed images are dropped before a new one is added; the menu and
+            // loading screens build new images each time they load.
+            foreach (RectTransform dead in OriginalLogoBoxes.Keys.Where(key => key == null).ToList())
+            {
+                OriginalLogoBoxes.Remove(dead);
+            }
+
+            box = rt.rect.size;
+            if (box.x > 0f && box.y > 0f)
+            {
+                OriginalLogoBoxes[rt] = box;
+            }
+
+            return box;
         }
 
         /// <summary>Hides the glow and particle children of a vanilla logo.</summary>
